The peripheral scope picker lists configured store and account layers, and the "add" popups, in whatever order the server returns them. Nothing shows which store or account this session is actually working in. On a shop with many stores, an admin has to find their own counter's store by name. They can also delete their own layer without noticing it affects the machine they are sitting at.

The session's own store and account should appear first wherever names are listed and be clearly marked as current. That covers the layer lists, the pick popup, the editing header and the delete confirmation. The selected label reported to hosts must not change.

Today the picker builds its store and account rows in RebuildStoreList and RebuildUserList by walking _stores and _users in order. It keeps only entries whose count is above zero and shows each row through LayerRow.Label, which gives text like "门店：A（已配置 3 项）". The add buttons open a popup fed from the same lists, filtered to entries with a zero count. Both lists are filled in server order inside InitializeAsync, so the visible order is whatever the stores and accounts endpoints return. Neither the rows, the popup, the "正在配置：" header nor the delete confirmation says anything about the session itself.

That is a real gap for this control's job. Peripheral settings such as the scale, the receipt printer and the payment terminal matter most for the machine in use. An admin with a long store list has no cue telling them which entry is the store this client runs in. An employee is already narrowed to their own account, but even then nothing says the single account row is "me". The delete path is where this matters most. Removing the layer for the session's own store immediately changes what this machine falls back to, and the confirmation text gives no hint of that.

What I want is simple. Wherever a store or account name is shown, the session's own entry carries a marker, "（当前门店）" or "（当前账号）", and it comes first. Everything else keeps its current order and wording.

"Own" is already defined by things the file uses. CurrentSession.StoreId is what the permission fallback adds and what the effective-source query sends. CurrentSession.UserId is what the restriction keeps in _users. I add a small static check that compares a store id with StoreId and an account id with UserId. Any other scope, including "global", is never current. The check is keyed by scope on purpose: store 5 and account 5 are unrelated, and only the matching kind may be marked.

For ordering I take the session entry first and leave the rest untouched. I do not sort by name, because that would reorder lists people already know for no reason tied to this request. LINQ's OrderBy is a stable sort, so ordering on a 0/1 key moves only the matching entry to the front and keeps the server order of everything else. The same helper serves the store rows, the account rows and both pick menus, so the four places cannot disagree.

SelectedLabel, backed by _curLabel, stays exactly as it is. Hosts read the picker's selection properties and may show or log the label. A marker there would change text other code depends on, and it would also be wrong if the session changed. So the marker appears only in the display strings this control owns: LayerRow.Label, the PickItem names, the TxtStoreEditing and TxtUserEditing headers, and the delete confirmation. EnterEdit still builds _curLabel from the plain name and appends the marker only to the header text.

The pick popup needs care. Today ShowPickMenu rebuilds the chosen pair from item.Id and item.Name. If the displayed Name now carries "（当前门店）", that text would flow into EnterEdit as the name and end up in _curLabel and SelectedLabel. To avoid that, the handler looks up the original id/name pair in the items list it was given and passes that to the callback. The popup list and the handler are both replaced on every opening, so the lookup always finds the entry that was shown. If no match is found the handler does nothing, instead of inventing a pair.

ShowPickMenu gets the scope as an explicit argument. I don't derive it from the unit text "门店"/"账号", which is display wording and not an identifier. It is a private method with exactly two callers, AddStore_Click and AddUser_Click, so the signature change stays inside the class.

On LayerRow I add a settable flag that is filled when the rows are rebuilt, instead of having Label consult CurrentSession each time it is bound. This fits how Count is handled: the row is a snapshot of what the rebuild saw. Label then appends the marker between the name and the count, and its doc example is extended to show the marked form. The marker text comes from one private static helper that the nested class can call, so the row label, pick names, headers and confirmation all use identical wording.

DeleteLayer builds its confirmation label from the row. When the row is the session's own layer, the label gains the marker and the message gains one more line. That line says this is the store or account the machine is currently using, and that after deletion the machine follows the parent settings. The rest of the delete flow stays as it is: the _deleting flag, disabling, the busy event, the POST body, the refresh and the error prefixes.

For restricted non-admins, _users ends up holding only CurrentSession.UserId, so that single account row and its pick entry are always marked. That is correct and harmless. The stores list is narrowed to permitted ids, and the session store may well be among them and get marked. If the permission read fails, _stores is empty and no store is marked. The edge cases are benign. Store and account ids of zero or below are skipped while loading, so a session with StoreId 0 marks no store. Marking changes no counts, so BtnAddStore and BtnAddUser keep the same IsEnabled and tooltip results. CanEditSelectedScope is untouched.

As an example, take stores (3,"A"), (5,"B"), (7,"C"), session store 5, and counts store:3 = 2 and store:5 = 1. Today the store list shows "门店：A（已配置 2 项）" then "门店：B（已配置 1 项）", and the add popup offers "C". With the change the list shows "门店：B（当前门店）（已配置 1 项）" first, then "门店：A（已配置 2 项）", and the popup still offers only "C". If store 5 had count 0 instead, the popup would list "B（当前门店）" before "C". Picking it would call EnterEdit with name "B", so SelectedLabel becomes "门店：B" and the header reads "正在配置：门店：B（当前门店）".

A test should pin down several things. The session entry moves to the front while the others keep server order. A store and an account with the same numeric id are marked independently. Picking a marked popup entry yields a SelectedLabel without the marker. An unmarked row's Label is byte-for-byte what it is today. The delete confirmation gains the extra line only for the session's own row.

@@ -6,7 +6,8 @@
  * to SetStatusKeys; both lists and both add buttons are rebuilt from those counts. Tab clicks and
  * list actions update the shared current scope, id and label, and ViewChanged tells the host which
  * kind of view is showing. Deleting a layer posts a removal of every status key, then refreshes
- * counts, raises ConfigurationChanged and re-reads the effective source.
+ * counts, raises ConfigurationChanged and re-reads the effective source. The session's own store
+ * and account are listed first and marked as current wherever names are shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,15 @@
             public string Name { get; set; }
             public int Count { get; set; }
             /// <summary>
+            /// True when the row is the session's own store or account; set when the list is rebuilt.
+            /// </summary>
+            public bool IsSession { get; set; }
+            /// <summary>
             /// Any scope other than "store" gets the account prefix; e.g. store "A" with Count 3
-            /// gives "门店：A（已配置 3 项）".
+            /// gives "门店：A（已配置 3 项）", or "门店：A（当前门店）（已配置 3 项）" when it is the
+            /// session's own store.
             /// </summary>
-            public string Label => (Scope == "store" ? "门店：" : "账号：") + Name + "（已配置 " + Count + " 项）";
+            public string Label => (Scope == "store" ? "门店：" : "账号：") + Name + (IsSession ? SessionMarkText(Scope) : "") + "（已配置 " + Count + " 项）";
         }
 
         /// <summary>
@@ -290,6 +296,42 @@
         }
 
         /// <summary>
+        /// True for the store or account this session works in: the session's store for "store",
+        /// the session's user for "user"; any other scope is never current.
+        /// </summary>
+        private static bool IsSessionLayer(string scope, int id)
+        {
+            if (scope == "store") return id == CurrentSession.StoreId;
+            if (scope == "user") return id == CurrentSession.UserId;
+            return false;
+        }
+
+        /// <summary>
+        /// Marker text for the session's own layer, e.g. "（当前门店）".
+        /// </summary>
+        private static string SessionMarkText(string scope)
+        {
+            return scope == "store" ? "（当前门店）" : "（当前账号）";
+        }
+
+        /// <summary>
+        /// Marker appended after a displayed name; empty unless the layer is the session's own.
+        /// </summary>
+        private static string SessionMark(string scope, int id)
+        {
+            return IsSessionLayer(scope, id) ? SessionMarkText(scope) : "";
+        }
+
+        /// <summary>
+        /// Moves the session's own entry to the front; OrderBy is stable, so the rest keep the
+        /// server order.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SessionFirst(string scope, IEnumerable<KeyValuePair<int, string>> items)
+        {
+            return items.OrderBy(kv => IsSessionLayer(scope, kv.Key) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
         /// Only stores with a count above 0 become rows; the rest are what the add menu offers.
         /// E.g. three stores with two configured give two rows and an enabled add button with one
         /// choice.
@@ -297,10 +339,11 @@
         private void RebuildStoreList()
         {
             var rows = new List<LayerRow>();
-            foreach (var s in _stores)
+            // The session's own store comes first and is marked; the rest keep server order.
+            foreach (var s in SessionFirst("store", _stores))
             {
                 int c = GetCount("store", s.Key);
-                if (c > 0) rows.Add(new LayerRow { Scope = "store", ScopeId = s.Key, Name = s.Value, Count = c });
+                if (c > 0) rows.Add(new LayerRow { Scope = "store", ScopeId = s.Key, Name = s.Value, Count = c, IsSession = IsSessionLayer("store", s.Key) });
             }
             ListStore.ItemsSource = rows;
             TxtStoreEmpty.Visibility = rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -316,10 +359,10 @@
         private void RebuildUserList()
         {
             var rows = new List<LayerRow>();
-            foreach (var u in _users)
+            foreach (var u in SessionFirst("user", _users))
             {
                 int c = GetCount("user", u.Key);
-                if (c > 0) rows.Add(new LayerRow { Scope = "user", ScopeId = u.Key, Name = u.Value, Count = c });
+                if (c > 0) rows.Add(new LayerRow { Scope = "user", ScopeId = u.Key, Name = u.Value, Count = c, IsSession = IsSessionLayer("user", u.Key) });
             }
             ListUser.ItemsSource = rows;
             TxtUserEmpty.Visibility = rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -390,13 +433,14 @@
             {
                 StoreListView.Visibility = Visibility.Collapsed;
                 StoreEditView.Visibility = Visibility.Visible;
-                TxtStoreEditing.Text = "正在配置：" + _curLabel;
+                // The marker goes only into the header; _curLabel (SelectedLabel) stays plain.
+                TxtStoreEditing.Text = "正在配置：" + _curLabel + SessionMark(scope, scopeId);
             }
             else
             {
                 UserListView.Visibility = Visibility.Collapsed;
                 UserEditView.Visibility = Visibility.Visible;
-                TxtUserEditing.Text = "正在配置：" + _curLabel;
+                TxtUserEditing.Text = "正在配置：" + _curLabel + SessionMark(scope, scopeId);
             }
             ViewChanged?.Invoke(true);
         }
@@ -420,9 +464,14 @@
             // Ignores clicks without a LayerRow tag and clicks during a running delete.
             if (!((sender as FrameworkElement)?.Tag is LayerRow row)) return;
             if (_deleting) return;
-            string label = (row.Scope == "store" ? "门店：" : "账号：") + row.Name;
+            string label = (row.Scope == "store" ? "门店：" : "账号：") + row.Name + (row.IsSession ? SessionMarkText(row.Scope) : "");
+            // Removing the session's own layer changes what this machine uses, so the
+            // confirmation says so explicitly.
+            string sessionNote = row.IsSession
+                ? "\n这是本机当前使用的" + (row.Scope == "store" ? "门店" : "账号") + "，删除后本机将改按上级设置生效。"
+                : "";
             var ok = ModernMessageBox.ShowYesNo(
-                "确认删除「" + label + "」在本页的单独配置？\n删除后该" + (row.Scope == "store" ? "门店将重新跟随全店设置。" : "账号将重新跟随其默认门店，再跟随全店设置。"),
+                "确认删除「" + label + "」在本页的单独配置？\n删除后该" + (row.Scope == "store" ? "门店将重新跟随全店设置。" : "账号将重新跟随其默认门店，再跟随全店设置。") + sessionNote,
                 "删除确认", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
             if (ok != true) return;
             // Flag, disable and busy event come before the write so the host freezes first;
@@ -468,8 +517,8 @@
         /// </summary>
         private void AddStore_Click(object sender, RoutedEventArgs e)
         {
-            var avail = _stores.Where(sv => GetCount("store", sv.Key) == 0).ToList();
-            ShowPickMenu(BtnAddStore, "门店", avail, sv => EnterEdit("store", sv.Key, sv.Value));
+            var avail = SessionFirst("store", _stores.Where(sv => GetCount("store", sv.Key) == 0));
+            ShowPickMenu(BtnAddStore, "门店", "store", avail, sv => EnterEdit("store", sv.Key, sv.Value));
         }
 
         /// <summary>
@@ -477,18 +526,25 @@
         /// </summary>
         private void AddUser_Click(object sender, RoutedEventArgs e)
         {
-            var avail = _users.Where(uv => GetCount("user", uv.Key) == 0).ToList();
-            ShowPickMenu(BtnAddUser, "账号", avail, uv => EnterEdit("user", uv.Key, uv.Value));
-        }
-
-        private void ShowPickMenu(Button anchor, string unit, List<KeyValuePair<int, string>> items, Action<KeyValuePair<int, string>> onPick)
+            var avail = SessionFirst("user", _users.Where(uv => GetCount("user", uv.Key) == 0));
+            ShowPickMenu(BtnAddUser, "账号", "user", avail, uv => EnterEdit("user", uv.Key, uv.Value));
+        }
+
+        private void ShowPickMenu(Button anchor, string unit, string scope, List<KeyValuePair<int, string>> items, Action<KeyValuePair<int, string>> onPick)
         {
             // An empty list returns without opening the popup and keeps the previous handler.
             if (items.Count == 0) return;
             TxtPickTitle.Text = "选择" + unit + "（仅列出未单独配置的）";
-            // Converts the picked entry back to an id/name pair for the caller's callback.
-            _pickHandler = item => onPick(new KeyValuePair<int, string>(item.Id, item.Name));
-            PickList.ItemsSource = items.Select(kv => new PickItem { Id = kv.Key, Name = kv.Value }).ToList();
+            // The shown name may carry the session marker, so the callback gets the original
+            // id/name pair looked up by id rather than the displayed text.
+            _pickHandler = item =>
+            {
+                foreach (var kv in items)
+                {
+                    if (kv.Key == item.Id) { onPick(kv); return; }
+                }
+            };
+            PickList.ItemsSource = items.Select(kv => new PickItem { Id = kv.Key, Name = kv.Value + SessionMark(scope, kv.Key) }).ToList();
             PickPopup.PlacementTarget = anchor;
             PickPopup.IsOpen = true;
         }
